The source node for associating or removing a workflow is only known once the source workflows have been read. Until then, the invalid-source message is silently skipped, the workflow settings URL comes back empty, and the target filters treat a web source as if it were not a web, so the wrong filters appear. Each of these should give the right answer for the first selected node, whatever was called before it. If nothing at all is selected, they may fail the same way loading the workflows does. Results once the workflows are loaded must stay the same.

The root of this is where the source node gets assigned. The field _nd is filled in exactly one place, inside the getter of CPSourceWorkflowsAssocs, and the header comment says so outright: SetInvalidSource, SetData, GetWorkflowsURL and ShowFilters all depend on that getter having been read first. A property that loads workflows is therefore also the hidden initialiser for four other methods, and nothing in their signatures tells a caller about it.

What makes it worth fixing is that an unresolved source doesn't fail loudly. SetInvalidSource checks _nd for null and does nothing, so neither the error nor the view's invalid state appears. GetWorkflowsURL checks the same field and returns null, which looks exactly like a node that has no settings page. ShowFilters is the worst of the three, because a null _nd drops into the branch meant for sources that are not webs and produces a confident but wrong choice of filters.

A concrete case for ShowFilters: the first selected node is of type WEB, the targets are a single WEB node, and the task name is anything other than RemoveWorkflow. If the workflows have not been read, the test on _nd fails, listFilter becomes true, the loop finds a target that is neither LIST nor LIB, and siteFilter becomes true as well, with isRemove false. Once the node is resolved on demand, the same input gives false for all three, which is what the present code already gives when the getter has happened to run first.

GetWorkflowsURL shows the same split. For a WEB node with url U, today's result is null before the workflows are read, and U followed by /_layouts/WrkSetng.aspx?Source= followed by U and /_layouts/user.aspx afterwards. I want the second answer in both situations, and the way the string is put together should not change at all.

The page creates the controller, calls InitView with its postback flag, and calls SetSourceWorkflowAssocs from two places. That may well be enough to hide the problem on the usual paths. But the controller's fields belong to one instance, so a postback handler that goes straight to the filters or the link starts with _nd empty. Whether such a path runs today would have to be checked in the page; the controller shouldn't rely on the answer either way.

My solution is a private property, SourceNode, which looks up the first selected node when _nd is null and hands it back. The workflows getter, SetInvalidSource, SetData, GetWorkflowsURL and ShowFilters all ask it instead of touching the field. The dependency then runs in the sensible direction: loading workflows needs a source node, while knowing the source node no longer needs the workflows.

The obvious alternative is to read CPSourceWorkflowsAssocs at the top of each affected method. That would resolve _nd, but it would also call model.LoadWorkflows just to find out whether the node's type is WEB, and it would keep the side effect that caused the trouble. Resolving the node in the constructor is another option, but then every construction would read the selection, including those that never need a source, and the selection may not be settled at that moment.

Keeping the node in _nd after the first lookup matters for consistency. If ShowFilters runs before the workflows are loaded, the load uses the node that decided the filters, so one request can't mix two sources. The counterpart is that InitView has to clear _nd along with the two workflow caches on a first load. Today the getter overwrites the field whenever the dictionary is null, so a stale node survives the clearing only until the workflows are next read; with the node held on its own, leaving it out of InitView would let an old source outlive its workflows. On a postback nothing is cleared, as now.

There is one difference at the edges that I accept. The lookup indexes Selection at 0, as the getter already does. If the selection is completely empty, that indexing probably throws, and SetInvalidSource, GetWorkflowsURL and ShowFilters could now raise that exception where they would previously have carried on with an empty field. Loading the workflows hits the same lookup, so a request without any selection is most likely already failing there. I would rather share that behaviour than invent a fallback that hides a missing selection. A first node that is null is a different case: SourceNode returns null, and the null checks in those methods still apply.

In SetData the source part also reads oddly. It calls _nd.name.Trim() before anything else, then tests _nd for null on nearly every following assignment. Those later tests can never matter, since a null node would already have thrown at the earlier loop over the workflow keys. As I am switching that stretch to a local taken from SourceNode, I drop the dead tests. For any real node the values assigned to the name, url, type, farm and the three guids are identical, and a null node would still throw at that loop.

I leave one quirk in that stretch alone: a name ending in " - root site" with no opening parenthesis doesn't assign srcName at all. It is a question of how names are cleaned up, not of when the source is known, and the existing comment already describes it. Changing it here would alter serialized data for a reason nobody would expect from this work.

ShowFilters is where I restructure most. Its two branches each repeat the web test and the same loop over the targets; the only real difference between adding and removing is that removal never shows the list filter. With the source resolved once, the rules become short statements: list filter when not removing and not a web source, site filter when the source is not a web and some target is neither LIST nor LIB. I keep the loop as a foreach, so the targets are still walked only for a source that is not a web, and a null list still fails in the same way.

To make sure the rewrite is faithful, I take a LIST source with targets LIST and WEB. Under RemoveWorkflow the present code, with the node resolved, passes listFilter false, siteFilter true and isRemove true; for any other task name it passes true, true and false. The condensed rules give the same triples. With only LIST targets, siteFilter is false in both tasks, before and after.

Tests should pin the order-independence first: on a fresh controller with a WEB node selected, call ShowFilters, GetWorkflowsURL and SetInvalidSource without touching the workflows, and expect no filters, the settings URL, and one error plus the view call. The filter combinations for WEB and LIST sources under both tasks deserve a small table of cases. One more should change the selection, call InitView with false, and check that the workflows and the URL both follow the new node, because that is the place where holding the node separately could go wrong.

@@ -1,9 +1,9 @@
 /*
  * Gathers the settings for associating or removing a workflow, taking the first node selected in
- * the master controller as the source. The source workflow associations are loaded lazily on first
- * read of CPSourceWorkflowsAssocs, and that getter is also the only place that sets the source
- * node _nd. SetInvalidSource, SetData, GetWorkflowsURL and ShowFilters therefore depend on it
- * having been read first. SetData copies the form values and source details into model.Data,
+ * the master controller as the source. SourceNode looks that node up on first read, and every
+ * method that needs the source goes through it, so they can be called in any order. The source
+ * workflow associations are loaded lazily and separately, on first read of
+ * CPSourceWorkflowsAssocs. SetData copies the form values and source details into model.Data,
  * IsValid adds its findings to model.Errors, and the data travels between requests as XML through
  * SerializeData and DeserializeData.
  */
@@ -31,9 +31,27 @@
 
         /// <summary>
         /// These fields belong to this controller instance, so each request keeps its own source
-        /// and workflows; InitView clears the workflow caches on the first load of the page.
+        /// and workflows; InitView clears the source node and the workflow caches on the first load
+        /// of the page.
         /// </summary>
         private galsaRio.Logic.PTTreeNode _nd;
+
+        /// <summary>
+        /// The first node selected in the master controller, kept from the first read until
+        /// InitView clears it, so that the filters, the settings URL and the loaded workflows all
+        /// refer to the same source. A null node is looked up again on the next read.
+        /// </summary>
+        private galsaRio.Logic.PTTreeNode SourceNode
+        {
+            get
+            {
+                if (_nd == null)
+                {
+                    _nd = this.MasterCtrlr.Selection[0];
+                }
+                return _nd;
+            }
+        }
 
         private Dictionary<Guid, WorkflowAssociationIdentity> _cpSourceWFAssocs;
         /// <summary>
@@ -46,9 +64,9 @@
             {
                 if (_cpSourceWFAssocs == null)
                 {
-                    _nd = this.MasterCtrlr.Selection[0];
-                    if (_nd != null)
-                        _cpSourceWFAssocs = model.LoadWorkflows(_nd);
+                    galsaRio.Logic.PTTreeNode source = this.SourceNode;
+                    if (source != null)
+                        _cpSourceWFAssocs = model.LoadWorkflows(source);
                 }
                 return _cpSourceWFAssocs;
             }
@@ -87,8 +105,8 @@
 
         public void SetInvalidSource()
         {
-            // Does nothing until the source node has been resolved by the workflows getter.
-            if (_nd != null)
+            // Does nothing when the first selected node is null.
+            if (this.SourceNode != null)
             {
                 List<string> errors = new List<string>();
                 errors.Add(xcAdminResources.GetWFAFromHomeFarmOnly);
@@ -138,7 +156,8 @@
 
 
             // Set Source type
-            string srcName = _nd.name.Trim();
+            galsaRio.Logic.PTTreeNode source = this.SourceNode;
+            string srcName = source.name.Trim();
             // A trailing parenthesised part is cut off, e.g. "Docs (Team)" becomes "Docs"; a name
             // ending in " - root site" with no "(" leaves srcName unchanged, because pos is -1.
             if (srcName.Trim().EndsWith(")") || srcName.ToLower().Trim().EndsWith(" - root site"))
@@ -149,31 +168,31 @@
             }
             else
             {
-                model.Data.srcName = _nd == null ? "" : _nd.name.Trim();
-            }
-            model.Data.srcUrl = _nd == null ? "" : _nd.url;
-            model.Data.srcType = _nd == null ? "" : _nd.type.ToString();
-            model.Data.srcFarmGuid = _nd == null ? Guid.Empty : _nd.FARMGUID;
-            model.Data.srcFarmUrl = _nd == null ? "" : CPCommonA.GetFarmUrl(model.Data.srcFarmGuid.ToString());
+                model.Data.srcName = srcName;
+            }
+            model.Data.srcUrl = source.url;
+            model.Data.srcType = source.type.ToString();
+            model.Data.srcFarmGuid = source.FARMGUID;
+            model.Data.srcFarmUrl = CPCommonA.GetFarmUrl(model.Data.srcFarmGuid.ToString());
 
             // For a web or site node, the node's own guid is the web guid and the list guid is
             // cleared; for a list or library, the node guid is the list guid and the web guid
             // comes from WEBGUID. Any other type leaves all three unchanged.
-            if (_nd.type == "WEB" || _nd.type == "SITE")
-            {
-                model.Data.srcSiteGuid = _nd == null ? Guid.Empty : _nd.SITEGUID;
-                model.Data.srcWebGuid = _nd == null ? Guid.Empty : _nd.guid;
+            if (source.type == "WEB" || source.type == "SITE")
+            {
+                model.Data.srcSiteGuid = source.SITEGUID;
+                model.Data.srcWebGuid = source.guid;
                 model.Data.srcListGuid = Guid.Empty;
             }
-            else if (_nd.type == "LIST" || _nd.type == "LIB")
-            {
-                model.Data.srcSiteGuid = _nd == null ? Guid.Empty : _nd.SITEGUID;
-                model.Data.srcWebGuid = _nd == null ? Guid.Empty : _nd.WEBGUID;
-                model.Data.srcListGuid = _nd == null ? Guid.Empty : _nd.guid;
+            else if (source.type == "LIST" || source.type == "LIB")
+            {
+                model.Data.srcSiteGuid = source.SITEGUID;
+                model.Data.srcWebGuid = source.WEBGUID;
+                model.Data.srcListGuid = source.guid;
             }
             // The source workflow details are filled in only when the source belongs to the home
             // farm.
-            if (SPAccessA.IsHomeFarm(_nd.FARMGUID))
+            if (SPAccessA.IsHomeFarm(source.FARMGUID))
             {
                 Belvovan.Core.Logic.Operations.AssociationWorkflowsOperation.getSourceWFA(model.Data);
             }
@@ -196,17 +215,18 @@
         {
             // Stays null when there is no source node or the node is not a web, list or library.
             string url = null;
-            if (_nd != null)
-            {
-                if (_nd.type == "WEB")
+            galsaRio.Logic.PTTreeNode source = this.SourceNode;
+            if (source != null)
+            {
+                if (source.type == "WEB")
                 {
                     // For a node URL U this builds U + "/_layouts/WrkSetng.aspx?Source=" + U +
                     // "/_layouts/user.aspx".
-                    url = (_nd.url + @"/_layouts/WrkSetng.aspx?Source=" + _nd.url + @"/_layouts/user.aspx");
-                }
-                else if (_nd.type == "LIST" || _nd.type == "LIB")
-                {
-                    url = this.model.GetListWrkSetngURL(_nd);
+                    url = (source.url + @"/_layouts/WrkSetng.aspx?Source=" + source.url + @"/_layouts/user.aspx");
+                }
+                else if (source.type == "LIST" || source.type == "LIB")
+                {
+                    url = this.model.GetListWrkSetngURL(source);
                 }
             }
             return url;
@@ -235,12 +255,15 @@
         }
 
         /// <summary>
-        /// On postbacks the loaded workflows are kept, so later calls reuse the same data.
+        /// On postbacks the source node and the loaded workflows are kept, so later calls reuse the
+        /// same data.
         /// </summary>
         public void InitView(bool isPostback)
         {
             if (!isPostback)
             {
+                // Cleared together, so the workflows are never paired with an older source.
+                _nd = null;
                 _cpSourceWFAssocs = null;
                 _cpWFAList = null;
                 this.view.InitControls();
@@ -256,54 +279,23 @@
         /// </summary>
         public void ShowFilters(List<galsaRio.Logic.PTTreeNode> destNodes, string Taskname)
         {
+            // A null source counts as one that is not a web.
+            galsaRio.Logic.PTTreeNode source = this.SourceNode;
+            bool isWebSource = source != null && source.type == "WEB";
+            bool isRemove = Taskname == "RemoveWorkflow";
+            bool listFilter = !isRemove && !isWebSource;
             bool siteFilter = false;
-            bool listFilter = false;
-            bool isRemove = false;
-
-            if (Taskname == "RemoveWorkflow")
-            {
-                isRemove = true;
-                listFilter = false;
-
-                if (_nd != null && _nd.type == "WEB")
-                {
-                    siteFilter = false;
-
-                }
-                else
-                {
-                    // When removing from a source that is not a web, a single target that is
-                    // neither list nor library is enough to show the site filter.
-                    foreach (var nItem in destNodes)
+
+            if (!isWebSource)
+            {
+                // For adding and removing alike, a single target that is neither list nor library
+                // is enough to show the site filter.
+                foreach (var nItem in destNodes)
+                {
+                    if (nItem.type != "LIST" && nItem.type != "LIB")
                     {
-                        if (nItem.type != "LIST" && nItem.type != "LIB")
-                        {
-                            siteFilter = true;
-                            break;
-
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (_nd != null && _nd.type == "WEB")
-                {
-                    siteFilter = false;
-                    listFilter = false;
-                }
-                else
-                {
-                    listFilter = true;
-
-                    foreach (var nItem in destNodes)
-                    {
-                        if (nItem.type != "LIST" && nItem.type != "LIB")
-                        {
-                            siteFilter = true;
-                            break;
-
-                        }
+                        siteFilter = true;
+                        break;
                     }
                 }
             }
